The Advance executor takes whatever text the node lookup returns as its service address. The comments promise that a failed lookup falls back to the default address. Yet a value that is only white space, padded with spaces, relative or not an http/https URI passes the current check. It then fails later, outside the guarded lookup, so CreateAdvanceExecutorAsync throws instead of falling back. Only a usable absolute http or https address read from the node should replace the default; anything else should keep it. Surrounding white space should be ignored.

Right now CreateAdvanceExecutorAsync starts from the string table's default address. It runs a lookup through the CRM executor and then overwrites the default with the looked-up cell. The guard on that overwrite is a pattern match: the cell's ToString() must be a string with Length greater than zero. That filters out a missing table, a missing row and DBNull, which prints as an empty string. Nothing else is checked. Any non-empty text becomes the address.

The address is used after the try block. It goes through a StartsWith check against the string table's prefix, which decides transport security. Then it goes into new EndpointAddress(address), which parses it as a URI. That parse, and probably also the channel setup for a BasicHttpBinding that only speaks http and https, sits outside the try/catch. The comment on the catch says any failure of the lookup is printed and swallowed so the default is used. For a value that reads fine but is not a usable address, that promise is broken. The method throws to the caller instead.

Take a cell holding two spaces. Under the present lines, found is a two-character string, so address becomes the two spaces. StartsWith fails, so the binding keeps its default security mode. Then new EndpointAddress throws a UriFormatException, and CreateAdvanceExecutorAsync fails even though a default address was available. A cell holding a relative path with no scheme fails the same way. A cell holding an absolute URI with some other scheme gets past EndpointAddress. It probably fails when the generated client is built, or on the first call, because the basic HTTP binding rejects that scheme.

Padding is a second, quieter case. A cell with a valid https address and a leading space fails the case-insensitive StartsWith check, because the space comes before the prefix. The URI parse then ignores the leading space, so the https address is used without transport security. Trailing spaces may be tolerated by the parser, but the address still carries them. Data entered by hand into a CRM table commonly has such padding. Treating it as a different address than the trimmed one helps nobody.

I want the looked-up value to replace the default only when it can actually serve as the endpoint of this client. That means it is non-blank after trimming and parses as an absolute URI whose scheme is http or https. In every other case the default address stays, just as it already does for a missing row or DBNull. When the value is accepted, the trimmed text becomes the address. The transport-security check and the endpoint then both see it without padding.

One alternative the code suggests is to move the binding and EndpointAddress construction inside the try, so the catch absorbs the parse failure. I do not like that. On a parse failure the catch would leave address holding the bad value, because the assignment already happened. The code after the try would then build the client from that bad value anyway. The catch would also begin to hide failures in binding configuration that have nothing to do with the lookup.

Another option is a second try/catch around EndpointAddress that falls back to the default. That still lets a non-http scheme through to fail later, and it uses exceptions for ordinary validation. Validating the value up front with Uri.TryCreate and a scheme comparison is cheaper. It is also explicit, and it keeps the address variable holding either the default or a known-good value.

I will put the validation in a small private static helper that takes the raw cell object and returns the accepted address through an out parameter. The row condition keeps its current shape. The table and row count checks stay first, so indexing still only happens when a row exists. The helper replaces only the pattern match on ToString(). Reading the cell still happens inside the try, so an unknown column name still throws ArgumentException, which is printed and swallowed as before.

For the scheme comparison I use Uri.UriSchemeHttp and Uri.UriSchemeHttps against uri.Scheme. The Uri class normalises the scheme to lower case, so an upper-case scheme in the data is still accepted. I deliberately do not replace the StartsWith prefix test that sets transport security with a check on uri.Scheme. That test also applies to the default address, and its behaviour for the default must not change. Keeping it as is, now fed the trimmed text, changes nothing for values that already worked.

On edge cases: DBNull still prints as an empty string, trims to empty and keeps the default. A null cell gives a null ToString() and is handled the same way. A value of only white space now keeps the default where it used to throw. A relative path fails the absolute-URI test and keeps the default. An absolute URI with a scheme other than http or https keeps the default. A properly formed http or https value that worked before is accepted unchanged, because trimming a string with no padding returns the same text. So the normal path in the example program, which awaits CreateAdvanceExecutorAsync(node) with a node whose address is valid, gets the same executor as today.

A rejected value is not an exception, so nothing is printed for it. It keeps the default silently, exactly like an empty cell does today. The catch comment needs a short addition saying so, so nobody expects a console line for it. I also add a sentence to the file's header comment, because the header documents how the Advance executor gets its address. The comment above the row check must list the new rejection cases, or it becomes false. A comment before the client construction records that the address is now either the default or a checked http/https URI. Missing CRM support still throws before the try, and that ordering is untouched.

What a caller notices: CreateAdvanceExecutorAsync no longer throws UriFormatException, or fails later on scheme, when the node's stored address is blank, padded into invalidity, relative or non-http. It connects to the default address instead. A padded but otherwise valid https address is now used trimmed and gets transport security when it matches the prefix. Before, it did not get transport security. No signature changes, and the Add calls and the other Create methods are untouched.

A test should pin the helper's decisions directly, probably reached through reflection the way the test suite already inspects the library assembly. Blank, DBNull, null, relative and non-http inputs must return false. An absolute http or https value with surrounding spaces must return true and yield the trimmed text. An upper-case scheme must be accepted.

An end-to-end test through CreateAdvanceExecutorAsync would need a CRM executor that returns a chosen DataSet. That is probably not injectable through this factory, so the helper-level test is the realistic one to write now.

@@ -4,7 +4,8 @@
  * call keeps the last settings. Each Create call first runs the licence guard, then throws
  * InvalidOperationException if its support was not added. Connection strings and security keys
  * pass through the decryptor before an executor gets them, and the Advance executor needs CRM
- * support as well because it reads the node's address through a CRM executor.
+ * support as well because it reads the node's address through a CRM executor. A looked-up address
+ * replaces the default only when, trimmed of white space, it is an absolute http or https URI.
  */
 using System.ServiceModel;
 using Microsoft.Data.SqlClient;
@@ -103,10 +104,11 @@
             command.Parameters.Add(new SqlParameter(StringTable.GetText32(), _advanceSettings.NodeKey));
 
             var ds = await crm.GetDataSetAsync(command);
-            // A missing table or row, or an empty or DBNull value (which prints as an empty
-            // string), keeps the string table's default address.
+            // A missing table or row, or a value that is empty, only white space, DBNull (which
+            // prints as an empty string) or not an absolute http or https URI, keeps the string
+            // table's default address. An accepted value is used without surrounding white space.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
-                && ds.Tables[0].Rows[0][StringTable.GetText33()]?.ToString() is { Length: > 0 } found)
+                && TryReadNodeAddress(ds.Tables[0].Rows[0][StringTable.GetText33()], out var found))
             {
                 address = found;
             }
@@ -114,6 +116,7 @@
         catch (Exception ex)
         {
             // Any failure of the lookup is printed and swallowed, so the default address is used.
+            // A value that is read but rejected above is not a failure and is not printed.
             // Missing CRM support still throws, because CreateCrmExecutor runs before the try.
             Console.WriteLine(StringTable.GetText34() + ex.Message);
         }
@@ -132,8 +135,32 @@
         if (address.StartsWith(StringTable.GetText15(), StringComparison.OrdinalIgnoreCase))
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
 
+        // The address is either the default or a checked absolute http or https URI, so a bad
+        // looked-up value can no longer make the endpoint or the client fail here.
         var client = new zalsarexSoapClient(binding, new EndpointAddress(address));
         // _crmSettings cannot be null here, since CreateCrmExecutor above throws when it is.
         return new AdvanceAsmxExecutor(client, _decryptor.Decrypt(_crmSettings!.SecurityKey));
     }
+
+    /// <summary>
+    /// Reads the node's address from the looked-up cell. Only a value that, trimmed of white
+    /// space, is an absolute http or https URI is accepted and returned trimmed; anything else,
+    /// including null and DBNull, returns false and leaves the caller's address unchanged.
+    /// </summary>
+    private static bool TryReadNodeAddress(object? value, out string address)
+    {
+        address = string.Empty;
+        var text = value?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        // BasicHttpBinding only talks to http and https endpoints, and EndpointAddress throws
+        // on anything that is not an absolute URI.
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return false;
+
+        address = text;
+        return true;
+    }
 }
